A plugin configuration can be lost, or can spoil the saved archive, when its file cannot be written or read. If moving a configuration out of memory fails, the only copy is dropped. Saving then lists entries with no file behind them, and archives a configuration it cannot deserialize under a temporary name instead of its GUID name.

A failed write should leave the configuration in memory and no partial file behind. A saved archive should hold every configuration under its GUID name, unreadable ones copied unchanged. Entries with nothing stored should be left out, index included.

The trouble starts in Virtualize. It obtains a temp path, serializes m_Configuration there, and records the path once the writer has closed. The finally block then sets m_Configuration to null whether or not any of that worked. If the disk is full or the serializer throws, the path is never assigned, yet the object is unlinked. The caller just above swallows the exception, so nobody learns that the last good copy of the user's settings has gone.

Save makes the damage worse. It walks the register twice: once to write the index, once to write the files. The second walk serializes an entry if IsRealized is true and otherwise adds value.ConfigurationFilePath to the list without checking it. That path may be null or may name a file that no longer exists, and the comment on Cleanup admits as much. CompressFiles probably fails on such a path, in which case one broken entry costs the user the whole archive. I still have to check how the helper treats it, but handing it a path with no file behind it is wrong either way.

There is a quieter fault in the same branch. A file produced by Virtualize has a unique name ending in .tmp, whereas Save writes realized entries under GetConfigurationFileName(key). If a virtualized entry cannot be deserialized at save time, its .tmp path goes into the list as it stands, and the archive probably stores it under that name. The index records only the GUID and the type, so nothing connects the record to the oddly named file, and the configuration is effectively lost after the next load.

Take an entry held in memory whose write fails halfway. Under the present lines m_Configuration becomes null and m_ConfigurationFilePath keeps its earlier value, probably null for an entry that was in memory. At the next save IsRealized is false and null is appended to files. With the new lines m_Configuration still refers to the object, the partial file is deleted where possible, and Save serializes the object from memory to its GUID-named file.

For the naming fault, take the GUID 11111111-1111-1111-1111-111111111111 with its data in a file called a1.tmp that the serializer rejects. Today the index lists that Id while the file list contains a1.tmp. Afterwards the content is copied unchanged to 11111111-1111-1111-1111-111111111111.xml in the save folder, and that copy goes into the list. The data is no more readable than before, but it stays attached to its Id, so a later session in which the type can be resolved has a chance to read it.

In Virtualize I want the state change to come only after a complete write. The temp path is obtained before the try, so a failure at that point touches nothing. A catch removes the incomplete file, ignoring a failed delete, and rethrows. Only then are the path set and the reference cleared. The rethrow keeps the contract with the caller, which still swallows the exception; the difference is that swallowing it is now harmless, because the entry is exactly as it was.

For Save I considered keeping both walks and merely guarding the last branch with an existence check. That would stop bad paths reaching CompressFiles, but the index would already have been written with a record for an entry that has no file. A single walk settles it: each configuration is put into the save folder first, and its index record is written only if that produced a file. The index path is added to the list before the walk, so it remains the first item, as it is today.

The single walk also closes a small race. VirtualizeConfiguration is a separate entry point, and the plugin manager calls it on the same register that it saves. Today an entry can be realized during the index walk and virtualized again before the second walk, or even between the IsRealized test and the reads of value.Configuration. By reading value.Configuration once into a local, Save holds its own reference, and whatever happens to the entry afterwards does not affect what gets written. The entry's IsRealized property then has no remaining use; it belongs to a nested private class and only Save needs it, so it goes.

Leaving an empty entry out of the index has a visible consequence. After reloading such an archive, the register has no record for that plugin from it, so the plugin is treated as never having been saved rather than as having a damaged configuration. The default is probably used in both cases, so only the accompanying message should differ. I prefer that to keeping a record that promises a file which is not there, since all it would preserve is a type name.

Some things deliberately stay. The index keeps its elements and attributes, and the Type value still comes from the live object where there is one and from the stored type name otherwise. A configuration that consistently refuses to serialize still makes Save throw, and now does so with the serializer's own error, because the object is no longer discarded beforehand. Silently skipping it would drop live settings, which is the very thing I am trying to stop.

Several comments become untrue and need to follow: the summary at the top, which speaks of remaining virtualized files being compressed alongside the rest, the remark about two separate enumerations, the description of Virtualize, and the note on Cleanup about paths without files.

Tests should pin down four cases. A configuration whose serialization throws is still returned as the same object after VirtualizeConfiguration, and no stray temp file remains. An entry with an unreadable file is found in the archive under its GUID name with identical bytes. An entry whose file has been deleted appears in neither the index nor the archive, while its healthy neighbours are saved. Finally, an ordinary save and load round trip gives back equal configurations.

@@ -3,9 +3,9 @@
  * an XML temp file with its type name ("virtualized"). Load extracts an archive into a temp folder
  * and registers a virtualized entry for each record in Index.xml. GetConfiguration later
  * deserializes an entry on demand, falls back to the plugin's default, or merges newer defaults
- * into it. Save writes the index and every realized configuration to a temp folder and compresses
- * them, together with the remaining virtualized files, into one archive. Register-wide operations
- * hold the dictionary's lock, while each entry guards its own fields.
+ * into it. Save writes the index and every configuration to a temp folder, copying the files that
+ * cannot be deserialized, and compresses them into one archive. Register-wide operations hold the
+ * dictionary's lock, while each entry guards its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,6 @@
         {
             #region PROPERTIES
 
-            public Boolean IsRealized
-            {
-                get
-                {
-                    lock (m_SyncRoot)
-                        return (m_Configuration != null);
-                }
-            }
             public String ConfigurationFilePath
             {
                 get
@@ -144,16 +136,17 @@
                             catch (Exception) { }
             }
             /// <summary>
-            /// Runs under m_SyncRoot. The path changes only after the file is written completely,
-            /// but the finally clears the in-memory reference whether or not the write succeeded.
+            /// Runs under m_SyncRoot. The path is set and the in-memory reference is cleared only
+            /// after the file is written completely. If the write fails, the entry stays realized
+            /// and the incomplete file is removed.
             /// </summary>
             private void Virtualize()
             {
+                // Virtualize configuration to file storage
+                String tempPath = TempManager.GetUniqueTempFileName(".tmp");
+
                 try
                 {
-                    // Virtualize configuration to file storage
-                    String tempPath = TempManager.GetUniqueTempFileName(".tmp");
-
                     XmlWriterSettings writerSettings = new XmlWriterSettings { Indent = true };
                     using (XmlWriter writer = XmlWriter.Create(tempPath, writerSettings))
                     {
@@ -161,14 +154,18 @@
                         XmlSerializerCache.Default.GetSerializer(m_Configuration.GetType()).Serialize(writer, m_Configuration);
                         writer.WriteEndDocument();
                     }
-
-                    m_ConfigurationFilePath = tempPath;
-                }
-                finally
-                {
-                    // Unlinks configuration
-                    m_Configuration = null;
-                }
+                }
+                catch
+                {
+                    // Don't leave an incomplete file behind
+                    try { System.IO.File.Delete(tempPath); }
+                    catch { }
+                    throw;
+                }
+
+                m_ConfigurationFilePath = tempPath;
+                // Unlinks configuration
+                m_Configuration = null;
             }
             private void Realize()
             {
@@ -283,8 +280,8 @@
 
         public void Save(String path)
         {
-            // A write token keeps entries from being added or replaced while the index and the
-            // file list are built from two separate enumerations.
+            // A write token keeps entries from being added or replaced while the register is
+            // enumerated.
             using (var token = m_PendingRegister.Lock.CreateWriteToken())
             {
                 token.Acquire();
@@ -296,41 +293,44 @@
                 XmlWriterSettings writerSettings = new XmlWriterSettings { Indent = true };
 
                 String indexPath = System.IO.Path.Combine(tempFolder, INDEX_FILE_NAME);
+                files.Add(indexPath);
                 using (XmlWriter writer = XmlWriter.Create(indexPath, writerSettings))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Configurations");
 
+                    // Each configuration is saved before its index record is written, so the index
+                    // names only entries that have a file in the archive.
                     foreach (var (key, value) in m_PendingRegister)
                     {
+                        String configPath = System.IO.Path.Combine(tempFolder, GetConfigurationFileName(key));
+
+                        // Reading value.Configuration realizes any virtualized entry whose file
+                        // exists and deletes that temp file. It is read only once, so a concurrent
+                        // VirtualizeConfiguration cannot take the object away before it is written.
+                        PluginConfiguration configuration = value.Configuration;
+                        if (configuration != null)
+                            using (XmlWriter configWriter = XmlWriter.Create(configPath, writerSettings))
+                            {
+                                configWriter.WriteStartDocument();
+                                XmlSerializerCache.Default.GetSerializer(configuration.GetType()).Serialize(configWriter, configuration);
+                                configWriter.WriteEndDocument();
+                            }
+                        else if (System.IO.File.Exists(value.ConfigurationFilePath))
+                            // Unreadable files are kept as they are, under the name Load looks for
+                            System.IO.File.Copy(value.ConfigurationFilePath, configPath);
+                        else continue; // Nothing is stored for this entry
+
+                        files.Add(configPath);
+
                         writer.WriteStartElement("Configuration");
                         writer.WriteAttributeString("Id", key.ToString());
-                        // Reading value.Configuration realizes any virtualized entry whose file
-                        // exists and deletes that temp file, so the second loop below sees such
-                        // entries as realized and serializes them from memory.
-                        writer.WriteAttributeString("Type", value.Configuration?.GetType().AssemblyQualifiedName ?? value.ConfigurationTypeName);
+                        writer.WriteAttributeString("Type", configuration?.GetType().AssemblyQualifiedName ?? value.ConfigurationTypeName);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
-                files.Add(indexPath);
-
-                // Save pending configurations
-                foreach (var (key, value) in m_PendingRegister)
-                    if (value.IsRealized)
-                    {
-                        String configPath = System.IO.Path.Combine(tempFolder, GetConfigurationFileName(key));
-                        using (XmlWriter writer = XmlWriter.Create(configPath, writerSettings))
-                        {
-                            writer.WriteStartDocument();
-                            XmlSerializerCache.Default.GetSerializer(value.Configuration.GetType()).Serialize(writer, value.Configuration);
-                            writer.WriteEndDocument();
-                        }
-
-                        files.Add(configPath);
-                    }
-                    else files.Add(value.ConfigurationFilePath);
 
                 // Compress
                 SharpZipLibHelper.CompressFiles(files, path);
@@ -409,8 +409,7 @@
         }
         /// <summary>
         /// After this runs, loaded entries that were never realized point at deleted files, so
-        /// GetConfiguration for them falls back to defaults and Save adds their paths without files
-        /// behind them.
+        /// GetConfiguration for them falls back to defaults and Save leaves them out of the archive.
         /// </summary>
         public void Cleanup()
         {
